Several land tests check only the end of a progression, so a job that does its steps wrongly along the way still passes. The plant test checks the count after the first plant and then only the fourteenth. The shovel test never checks that a drop leaves the next hole open. The water test says onBtn stays off until all eleven parts are in, but only checks it after the last one. Switching the sprinklers off is checked on one sprinkler out of nine. Every step should be checked, so early, skipped or partial behaviour fails the tests.

Each of these land jobs is a sequence of steps, and the tests state per-step rules in their comments. The assertions, though, mostly sample the first step and the last. In PlantRemovingJob_SwipedPlantsAreCountedAndTheLastLeadsBack, plant1's removal is checked in detail. The comment there says plantCount "starts at 1 and goes up by one for each plant removed". After that, the loop over plants 2 to 14 only calls Engine.Contact and asserts nothing. Then only ind14 and plant14's Swipe are looked at. If DestroyPlants counted twice, or failed to pass the swipe on midway, the test would not notice.

In that loop I check, after each contact, the same things the test already checks for plant1. plantCount must equal i + 1, so for plant 2 it is 3 and for plant 14 it is 15. The plant's own indicator must be hidden, and both its Swipe and SwipeTest disabled. For every plant but the last, the next plant's Swipe and SwipeTest must be enabled and its indicator shown. The guard i < 14 matters, because there is no plant15 or ind15 and GameObject.Find would return null. I keep the two lines after the loop about ind14 and plant14 as they are. They repeat the last iteration, but they do no harm and nothing is loosened.

In LandBalancingJob_FiveShovelDropsFillTheHolesAndLeadBack, each pass through the loop checks that fill i shows and that dump i and ind i are hidden. Nothing stops a single drop from filling every hole at once: after the first drop, fill1 through fill5 could all be showing and each later iteration would still pass. The fills are registered hidden by Play.Hidden at the start, so I can safely assert that fill i + 1 is still hidden after drop i, for i below 5. I leave the dumps and indicators of later holes alone. Whether those show before their turn is probably up to the scene, and I don't want to pin down something the test has never claimed.

The water system test has the clearest gap. The comment "onBtn stays off until all eleven parts are in" sits directly above an assertion that onBtn is enabled, taken only after all eleven drops. The "stays off" half is never checked, so a script that enabled onBtn after the Motor drop would pass. Inside the drop loop, for every index below drops.Length - 1, I assert that onBtn's tk2dButton is still disabled. That is after Motor and after Part1 through Part9. I also assert that the next pipe, "pipe" + (i + 1), still has alpha 0. The test sets every pipe's alpha to 0 at the start, precisely so each drop has to raise its own pipe. Checking the next pipe catches a drop that lights more than its own. When i is 0 the next pipe is pipe1, since the Motor pairs with actualMotor rather than a numbered pipe, so the index works without a special case. The comment above the final onBtn assertion then needs to say that onBtn turns on with the eleventh part, because the "stays off" claim now lives in the loop.

Switching on is checked on all of w1 to w9, but switching off is checked on w5 alone. A sprinklersOff that stopped only some systems would pass. I replace the single check with the same loop bound as the switch-on check, i from 1 while below 10, asserting that isPlaying is false for each. The w5 assertion sits right after the SendMessage, so stopping is already expected within the same call. I keep it that way for all nine and add no Engine.Run before the checks.

I considered asserting shovelCount after each drop, by analogy with plantCount. The only statement in the test is that it is 1 before any drop, though, and its later values are not stated anywhere. I leave it out rather than guess.

All of this stays in the file's style: tabs, the Shown helper, GameObject.Find and GetComponent, and string concatenation for names. It uses nothing the file does not already call. No existing assertion is dropped or weakened, the timings are untouched, and every new check asserts something the comments in the tests already claim.

@@ -121,7 +121,19 @@
 
 		for (int i = 2; i <= 14; i++)
 		{
-			Engine.Contact(GameObject.Find("plant" + i), trigger);
+			GameObject plant = GameObject.Find("plant" + i);
+			Engine.Contact(plant, trigger);
+			// Every removal counts once, hides its own indicator and takes the swipe away from it.
+			Assert.Equal(i + 1, GameManager.Instance.plantCount);
+			Assert.False(Shown("ind" + i));
+			Assert.False(plant.GetComponent<Swipe>().enabled || plant.GetComponent<SwipeTest>().enabled);
+			if (i < 14)
+			{
+				// Until the last plant, the swipe and the indicator pass on to the next one.
+				GameObject next = GameObject.Find("plant" + (i + 1));
+				Assert.True(next.GetComponent<Swipe>().enabled && next.GetComponent<SwipeTest>().enabled);
+				Assert.True(Shown("ind" + (i + 1)));
+			}
 		}
 		Assert.False(Shown("ind14"));
 		Assert.False(GameObject.Find("plant14").GetComponent<Swipe>().enabled);
@@ -167,6 +179,11 @@
 			Assert.True(Shown("fill" + i));
 			// Each drop fills its hole and hides its dump and indicator.
 			Assert.False(Shown("dump" + i) || Shown("ind" + i));
+			if (i < 5)
+			{
+				// One drop fills one hole only; the next hole stays open.
+				Assert.False(Shown("fill" + (i + 1)));
+			}
 		}
 		// After the fifth drop the level waits up to 3 seconds before going back to level 2.
 		Assert.Equal(4, Application.loadedLevel);
@@ -245,8 +262,14 @@
 			Engine.Run(1.8f);
 			Assert.Equal(1f, GameObject.Find(pipe).GetComponent<SpriteRenderer>().color.a);
 			Assert.False(Shown(part));
-		}
-		// onBtn stays off until all eleven parts are in.
+			if (i < drops.Length - 1)
+			{
+				// Until the last part is in, onBtn stays off and the next pipe stays transparent.
+				Assert.False(GameObject.Find("onBtn").GetComponent<tk2dButton>().enabled);
+				Assert.Equal(0f, GameObject.Find("pipe" + (i + 1)).GetComponent<SpriteRenderer>().color.a);
+			}
+		}
+		// onBtn turns on once the eleventh part is in.
 		Assert.True(GameObject.Find("onBtn").GetComponent<tk2dButton>().enabled);
 
 		root.SendMessage("sprinklersOn");
@@ -261,7 +284,11 @@
 		Engine.Run(0.2f);
 		Assert.True(GameObject.Find("offBtn").GetComponent<tk2dButton>().enabled);
 		root.SendMessage("sprinklersOff");
-		Assert.False(GameObject.Find("w5").GetComponent<ParticleSystem>().isPlaying);
+		// Switching off stops every sprinkler, not only some of them.
+		for (int i = 1; i < 10; i++)
+		{
+			Assert.False(GameObject.Find("w" + i).GetComponent<ParticleSystem>().isPlaying);
+		}
 		Engine.Run(3.6f);
 		// 3.6 seconds after switching off, the loading screen comes with level 7 next.
 		Assert.Equal(7, GameManager.Instance.nextLevel);
